Writing a whole table of values to the database currently takes one call per row. Each call binds its parameters again and writes the statement and its values to the log. The write methods are also documented as returning the number of affected rows, but they always return 1, so a caller cannot tell how much changed. We want to run one parameterised statement for every row of a DataTable in the open transaction, with the same all-or-nothing failure behaviour, and to read the real affected-row count after any write. Existing return values must stay as they are.

The class has two ways to write, m_lngExecuteNonQuery and m_lngExecuteNonQueryWithParm. Both run exactly one statement per call on the shared command objcom. The second adds the caller's parameters, logs the statement, logs the values, executes and clears the parameters again. That suits a single insert but is clumsy for a set of rows, because the caller has to write the loop, refill the array and repeat the whole cycle for each row.

The cost is easy to count. For a table of 200 rows and a statement with 15 parameters, a caller makes 200 calls. Those calls bind 3000 parameters and write 400 log entries, 200 of which repeat the same statement text. The only part that differs between rows is the values.

The second gap is the result. The summaries of both methods say they return the affected rows, yet the result of ExecuteNonQuery is discarded and a is set to 1. An update that matches three rows returns 1, and so does one that matches none. For a bulk write this matters more, because a total is the natural way to check that every row landed.

I can't fix that by returning the real count. Callers store the result in lngRes and then commit and close, and they probably treat a positive value as success. An update that matched nothing would suddenly look like a failure to them. So the return value stays 1 and the count goes into a separate read-only property, m_lngAffectedRows. The two summaries then say what is actually returned and where to find the count.

ExecuteNonQuery gives -1 when the server supplies no count, for example with SET NOCOUNT ON or for a statement that is not an insert, update or delete. Adding those to a total would make it drift downwards, so I clamp each result with Math.Max(0, ...). The property therefore reads 0 when nothing changed or when the server did not say, and its summary mentions the second case.

For the batch itself I add m_lngExecuteBatchWithParm, which takes the statement, a parameter array and a DataTable. A DataTable is the obvious source because the class already hands query results back in one. SqlBulkCopy would be faster for plain inserts, but it cannot run an update or any statement of the caller's choosing. A SqlDataAdapter update picks its command by row state, so rows freshly filled by a query count as unchanged and would be skipped. A simple loop over the rows has neither problem.

Each parameter needs a column. SqlParameter already has SourceColumn for this, so a parameter that sets it takes that column. One that leaves it empty takes the column at its own position, which fits callers who fill the array by index. With columns ID and NAME, two parameters without SourceColumn read ID and NAME in that order. If the first names NAME and the second names ID, they read the other way round.

I resolve the columns before any row runs. A misspelled column name, or more positional parameters than columns, then raises an ArgumentException before the first statement is sent. It is still inside the try, so it takes the same rollback and close path as every other failure. That matches how a null parmArr behaves in the existing method, and it leaves callers with one rule: if a write throws, the connection has to be opened again.

That failure path is currently written out twice: roll back while swallowing rollback errors, log the message, then Close. A third copy would be a poor idea, since the three would have to stay in step, so I move it into a private m_mthAbort and have each catch block call it before rethrowing. The order stays the same, and so does the logged text for the two existing methods. The helper also sets the count to zero, because after a rollback none of the writes stand.

The value text for the log is also built inside the binding loop today. I pull it out as m_strGetValueText so the batch can use the same format. For parameters 5 and "A" the log line still reads "Value: 0：＝5 ； 1：＝A ； ", exactly as before. The binding loop in m_lngExecuteNonQueryWithParm keeps its Add calls, so a null array still fails there with the same exception.

Logging in the batch differs on purpose. The statement is written once, and values are written only if a row fails, together with that row's position in the table. Suppose the table holds (5, "A") and (6, "B") and the second insert violates a key. The log then gets "Failed row: 1 Value: 0：＝6 ； 1：＝B ； " followed by the server's message. The position is zero-based, the same as the index used for parameters. The first insert is rolled back with everything else in the transaction, and the original exception reaches the caller.

A few table contents need care. Deleted rows have no current values and reading them throws, so they are skipped. An empty table runs nothing and succeeds with 1 and a count of 0. Database nulls arrive as DBNull, which SqlParameter accepts as a value. If a parameter has no explicit type, the type is inferred from each row's value, so a nullable binary column probably needs its SqlDbType set by the caller. For the same reason I don't call Prepare on the command, since it requires explicit types and sizes.

The class comment at the top also has to change. It speaks of both non-query methods logging each statement, and with a third write method that logs differently this would be wrong. The failure rule it states still holds, now for all three.

Tests should pin down a few things against a scratch database. An update that matches three rows returns 1 and leaves a count of 3, and one that matches none returns 1 and leaves 0. A two-row batch insert leaves 2 and survives Commit. A batch whose second row fails leaves neither row in the table, rethrows the SqlException and resets the count to 0. Mapping by name, mapping by position and an unknown column name each deserve a case, and so does a table with a deleted row. Finally, a plain parameterised call straight after a successful batch should work, which shows that the batch clears the shared command's parameters.

@@ -2,8 +2,9 @@
  * Wraps one SqlConnection and one transaction over it, for report SQL run against a connection
  * string stored at construction. m_mthOpen must run first, because it creates the connection, the
  * shared command, the logger and the public objTrans, and the execute methods and Close all
- * dereference them. Both non-query methods log each statement to a text file. On failure they roll
- * back, call Close and rethrow, so the object has to be opened again before reuse.
+ * dereference them. The two single-statement write methods log every statement to a text file; the
+ * batch method logs its statement once, and row values only for a row that fails. On failure all
+ * three roll back, call Close and rethrow, so the object has to be opened again before reuse.
  * m_lngGetDataTable only logs its errors and returns 0.
  */
 using System;
@@ -52,6 +53,14 @@
         /// 参数标题
         /// </summary>
         private string LogValueTitle = "Value: ";
+        /// <summary>
+        /// 批量执行出错行标题
+        /// </summary>
+        private string LogRowTitle = "Failed row: ";
+        /// <summary>
+        /// 最近一次写操作影响的行数
+        /// </summary>
+        private long m_lngAffected = 0;
 
         /// <summary>
         /// 构造函数
@@ -63,7 +72,7 @@
         }
 
         /// <summary>
-        /// 执行不带参数的SQL语句，返回影响行数
+        /// 执行不带参数的SQL语句，成功返回1，影响行数见m_lngAffectedRows
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
@@ -74,32 +83,21 @@
             {
                 objcom.CommandText = sql;
                 log.Log2File(LogFilepath, LogNortitle + sql);
-                objcom.ExecuteNonQuery();
+                m_lngAffected = Math.Max(0, objcom.ExecuteNonQuery());
                 // Returns 1 on success however many rows the statement touched; a failure never
                 // returns here, it throws.
                 a = 1;
             }
             catch (Exception ex)
             {
-                // Rollback errors are swallowed so the original exception is the one rethrown.
-                // Close then disposes everything, so the caller must not call Close again after
-                // this path.
-                try
-                {
-                    this.objTrans.Rollback();
-                }
-                catch (Exception)
-                {
-                }
-                log.Log2File(LogFilepath, (LogNortitle + ex.Message));
-                this.Close();
+                m_mthAbort(ex.Message);
                 throw (ex);
             }
             return a;
         }
 
         /// <summary>
-        /// 执行带参数的SQL语句，返回影响行数
+        /// 执行带参数的SQL语句，成功返回1，影响行数见m_lngAffectedRows
         /// </summary>
         /// <param name="sql"></param>
         /// <param name="parmArr"></param>
@@ -109,23 +107,15 @@
             long a = 0;
             try
             {
-                StringBuilder b = new StringBuilder();
                 objcom.CommandText = sql;
-                // Each parameter is added to the shared command and written to the log as index,
-                // "：＝", value, " ； ". For parameters 5 and "A" the log reads "0：＝5 ； 1：＝A ； ". A
-                // null parmArr throws here and takes the rollback path.
+                // A null parmArr throws here and takes the rollback path.
                 for (int i = 0; i < parmArr.Length; i++)
                 {
                     objcom.Parameters.Add(parmArr[i]);
-                    b.Append(i);
-                    b.Append("：＝");
-                    b.Append(parmArr[i].Value);
-                    b.Append(" ； ");
-
                 }
                 log.Log2File(LogFilepath, (LogNortitle + sql));
-                log.Log2File(LogFilepath, LogValueTitle + b.ToString());
-                objcom.ExecuteNonQuery();
+                log.Log2File(LogFilepath, LogValueTitle + m_strGetValueText(parmArr));
+                m_lngAffected = Math.Max(0, objcom.ExecuteNonQuery());
                 // Cleared only after a successful run, so the next call on the same command starts
                 // without these parameters; on failure Close disposes the command instead.
                 objcom.Parameters.Clear();
@@ -133,24 +123,68 @@
             }
             catch (Exception ex)
             {
-                try
+                m_mthAbort(ex.Message);
+                throw (ex);
+            }
+            finally
+            {
+                sql = null;
+            }
+            return a;
+        }
+
+
+        /// <summary>
+        /// 对表中每一行执行一次带参数的SQL语句，成功返回1，影响行数合计见m_lngAffectedRows
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parmArr">按SourceColumn取列，SourceColumn为空时按位置取列</param>
+        /// <param name="p_dtbValue"></param>
+        /// <returns></returns>
+        public long m_lngExecuteBatchWithParm(string sql, SqlParameter[] parmArr, DataTable p_dtbValue)
+        {
+            long a = 0;
+            // Index of the row being sent, or -1 while no row has started.
+            int intRow = -1;
+            try
+            {
+                long lngTotal = 0;
+                // Resolved first, so a missing column is found before any row is written.
+                int[] intColumnArr = m_intGetColumnIndexArr(parmArr, p_dtbValue);
+                objcom.CommandText = sql;
+                objcom.Parameters.AddRange(parmArr);
+                log.Log2File(LogFilepath, (LogNortitle + sql));
+                for (int i = 0; i < p_dtbValue.Rows.Count; i++)
                 {
-                    this.objTrans.Rollback();
+                    DataRow drValue = p_dtbValue.Rows[i];
+                    // A deleted row has no current values to read.
+                    if (drValue.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    intRow = i;
+                    for (int j = 0; j < parmArr.Length; j++)
+                    {
+                        parmArr[j].Value = drValue[intColumnArr[j]];
+                    }
+                    lngTotal += Math.Max(0, objcom.ExecuteNonQuery());
                 }
-                catch (Exception)
+                objcom.Parameters.Clear();
+                m_lngAffected = lngTotal;
+                a = 1;
+            }
+            catch (Exception ex)
+            {
+                string strMessage = ex.Message;
+                if (intRow >= 0)
                 {
+                    strMessage = LogRowTitle + intRow + " " + LogValueTitle + m_strGetValueText(parmArr) + "\r\n" + strMessage;
                 }
-                log.Log2File(LogFilepath, (LogNortitle + ex.Message));
-                this.Close();
+                m_mthAbort(strMessage);
                 throw (ex);
             }
-            finally
-            {
-                sql = null;
-            }
             return a;
         }
-
 
         /// <summary>
         /// 执行以TABLE形式返回结果数据的SQL语句
@@ -184,6 +218,14 @@
                 da = null;
             }
             return a;
+        }
+
+        /// <summary>
+        /// 最近一次写操作影响的行数；写操作失败或服务器未返回行数时为0
+        /// </summary>
+        public long m_lngAffectedRows
+        {
+            get { return m_lngAffected; }
         }
 
         /// <summary>
@@ -228,6 +270,66 @@
         }
 
         /// <summary>
+        /// 写操作失败时回滚事务、记录日志并关闭链接
+        /// </summary>
+        /// <param name="p_strMessage"></param>
+        private void m_mthAbort(string p_strMessage)
+        {
+            m_lngAffected = 0;
+            // Rollback errors are swallowed so the original exception is the one rethrown. Close
+            // then disposes everything, so the caller must not call Close again after this path.
+            try
+            {
+                this.objTrans.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            log.Log2File(LogFilepath, (LogNortitle + p_strMessage));
+            this.Close();
+        }
+
+        /// <summary>
+        /// 生成参数值的日志文本
+        /// </summary>
+        /// <param name="parmArr"></param>
+        /// <returns></returns>
+        private string m_strGetValueText(SqlParameter[] parmArr)
+        {
+            // For parameters 5 and "A" the text is "0：＝5 ； 1：＝A ； ".
+            StringBuilder b = new StringBuilder();
+            for (int i = 0; i < parmArr.Length; i++)
+            {
+                b.Append(i);
+                b.Append("：＝");
+                b.Append(parmArr[i].Value);
+                b.Append(" ； ");
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// 取得每个参数对应的列序号
+        /// </summary>
+        /// <param name="parmArr"></param>
+        /// <param name="p_dtbValue"></param>
+        /// <returns></returns>
+        private int[] m_intGetColumnIndexArr(SqlParameter[] parmArr, DataTable p_dtbValue)
+        {
+            int[] intColumnArr = new int[parmArr.Length];
+            for (int i = 0; i < parmArr.Length; i++)
+            {
+                string strColumn = parmArr[i].SourceColumn;
+                intColumnArr[i] = string.IsNullOrEmpty(strColumn) ? i : p_dtbValue.Columns.IndexOf(strColumn);
+                if (intColumnArr[i] < 0 || intColumnArr[i] >= p_dtbValue.Columns.Count)
+                {
+                    throw new ArgumentException("No column in the table for parameter " + i);
+                }
+            }
+            return intColumnArr;
+        }
+
+        /// <summary>
         /// 新建参数数组
         /// </summary>
         /// <param name="i"></param>
